When a command cannot reach its target, the error hides the cause. "no object at …" gives no hint of what does exist along the path. "… is not clickable now" does not say what blocks the click. Both messages should explain the failure, so a mistyped or stale path can be fixed without dumping the whole screen again.

Today `Find` throws "no object at " plus the path and nothing more. `FindClickable` throws the path plus " is not clickable now", also with no detail. The player and the test session both drive the game through these typed paths. A path often fails for one of two reasons. One is a misspelt or outdated segment, such as a missing "#2" or a "(Clone)" suffix. The other is a target that exists but refuses the touch. The messages do not tell these cases apart, so the only recourse is to run `screen` again and compare the output by eye.

For a missing object, the most useful hint is the deepest part of the path that does resolve, together with the names of its children. I walk the path backwards over its '/' separators and test each prefix with `TryFind`, the same way `SplitAfterPath` steps back over spaces. At the first hit I list the children through `NameOf`, so they carry the same "#n" suffixes that `screen` prints and can be pasted back as they are. If no prefix resolves, I list the root names instead. I keep this in `Find` rather than `TryFind`, because `SplitAfterPath` calls `TryFind` in a loop and must stay quiet and cheap.

For an unclickable target, the reason follows the order of the tests in `IsClickable`. If the collider is present but off, that is the reason. Otherwise, if a `UIButton` is present, the button must be disabled. Otherwise there is no input component. The cover case never reaches that throw, because `FindClickable` returns the cover first. The reason is appended after the existing wording, and the exception type stays the same. Callers that pass good paths see no difference, since only failure paths change. A test should pin down that a bad last segment names its parent's children, and that a disabled button reports itself.

Example: with a hypothetical "UI Root/Menu" holding Play and Options, "UI Root/Menu/Plya" now gives "no object at UI Root/Menu/Plya; UI Root/Menu holds: Play, Options". Before, the message stopped after the path. Clicking a disabled button at "UI Root/Menu/Play" now ends in ": its button is disabled".

@@ -124,7 +124,11 @@
 		}
 		if (!IsClickable(go))
 		{
-			throw new ArgumentException(path + " is not clickable now");
+			// Same order as IsClickable; a cover was already returned above.
+			var collider = go.GetComponent<Collider>();
+			var reason = collider != null && !collider.enabled ? "its collider is off"
+				: go.GetComponent<UIButton>() != null ? "its button is disabled" : "it has no input component";
+			throw new ArgumentException(path + " is not clickable now: " + reason);
 		}
 		return go;
 	}
@@ -196,9 +200,24 @@
 		var found = TryFind(path);
 		if (found == null)
 		{
-			throw new ArgumentException("no object at " + path);
+			throw new ArgumentException("no object at " + path + NearestOf(path));
 		}
 		return found;
+	}
+
+	/// <summary>For a path that names nothing: the deepest part of it that does, and the names under that part.</summary>
+	private static string NearestOf(string path)
+	{
+		for (int i = path.LastIndexOf('/'); i > 0; i = path.LastIndexOf('/', i - 1))
+		{
+			var parent = TryFind(path.Substring(0, i));
+			if (parent != null)
+			{
+				var children = Enumerable.Range(0, parent.transform.childCount).Select(c => NameOf(parent.transform.GetChild(c)));
+				return "; " + path.Substring(0, i) + " holds: " + string.Join(", ", children.ToArray());
+			}
+		}
+		return "; roots: " + string.Join(", ", EngineHost.RootObjects.Select(g => NameOf(g.transform)).ToArray());
 	}
 
 	private static GameObject TryFind(string path)
